When a live stream ends, the stop handler learns only that it ended. A caller cannot tell a stream that ended after a requested stop from one that broke off with an error, so it cannot decide whether to reconnect or what to show the user. The stop notification should carry the code that ended reception, and handlers written for today's signature should keep working as they are.

The receiver loop polls GetStream and keeps going while ec is VRC_OK or 53. Any other value ends it, and at that point ec holds exactly the information a caller wants. The thread then calls OnLiveStopped with a bare new EventArgs(), so the value is lost when the method returns. The existing comment even says the event is raised "whatever code ended the loop", yet the handler has no way to find out which code that was.

I want the code to travel with the event itself. LiveStoppedEventHandler takes an EventArgs, so I can pass a class derived from it with a read-only ErrorCode and leave the delegate as it stands. A handler that cares casts its argument, and one that does not care sees no difference. Narrowing the delegate's parameter to the new type would spare that cast, but it would break explicitly typed lambdas and any code that invokes the delegate with a plain EventArgs. The tests pass a lambda that only sets an event for the stop handler, and that compiles and behaves as before. The cost is that the cast is hard to discover, so the comment on the delegate has to spell it out.

The other route is a property on the transit object holding the last code, which a handler could read through sender. I like that less. It is shared state written by the receiver thread, and if the same object is started again, a later run could overwrite the value before a slow consumer reads it. An argument object created for each notification belongs to one run and never changes.

Suppose three polls return VRC_OK, 53 and then 7. Today the first raises a frame, the second raises nothing and the third leaves the loop, after which the handler receives an empty EventArgs. With the change the sequence is identical, but the handler receives an argument whose ErrorCode is 7. Because of the loop condition, ErrorCode from this thread can never be VRC_OK or 53. What GetStream returns after a deliberate Stop is decided by the streamer library and still has to be checked, so I pass the value through untouched and do not label it as success or failure. A caller that needs certainty can combine it with its own knowledge of having called Stop.

The timing stays as it is: one notification, raised on the receiver thread after polling ends. A test should start a stream, stop it, wait for the stop handler, and assert that the argument is the new type and that its ErrorCode is neither VRC_OK nor 53. A second one, with the device dropping the stream by itself, should pin down that the code the streamer reports arrives unchanged. The existing handler that ignores its argument already covers compatibility.

@@ -32,7 +32,31 @@
         #region VRCLiveTransit Delegates
         public delegate void TransitEventHandler(Object sender, TransitEventArgs e);
 
+        /// <summary>
+        /// The argument is always a LiveStoppedEventArgs when raised by the receiver thread; it is
+        /// declared as EventArgs so that handlers with the plain signature stay valid. Cast it to
+        /// read the code that ended the stream.
+        /// </summary>
         public delegate void LiveStoppedEventHandler(Object sender, EventArgs e);
+
+        /// <summary>
+        /// Tells a stop handler why the receiver thread ended.
+        /// </summary>
+        public class LiveStoppedEventArgs : EventArgs
+        {
+            private int _error_code;
+
+            /// <summary>
+            /// The code returned by the last GetStream call, passed on unchanged. The receiver
+            /// thread never reports VRC_OK or 53 here, since both keep it polling.
+            /// </summary>
+            public int ErrorCode { get { return _error_code; } }
+
+            public LiveStoppedEventArgs(int error_code)
+            {
+                _error_code = error_code;
+            }
+        }
         #endregion
         #region VRCLiveTransit Events
         /// <summary>
@@ -297,6 +321,8 @@
             while (ec == ErrorCodes.VRC_OK || ec == 53)
             {
                 Thread.Sleep(50);
+                // The value that ends the loop is handed to the stop handler below, so ec must
+                // not be reused for anything else in here.
                 ec = vrct.GetStream(out stream_buffer, true);
                 if (ec == ErrorCodes.VRC_OK)
                 {
@@ -305,8 +331,9 @@
                 }
             }
 
-            // Raised once, on the receiver thread, whatever code ended the loop.
-            OnLiveStopped(new EventArgs());
+            // Raised once, on the receiver thread, whatever code ended the loop; the code itself
+            // goes along in the event argument.
+            OnLiveStopped(new LiveStoppedEventArgs(ec));
         }
         #endregion
     }
